A DALI emergency test group definition can stand in wherever a plain test group reference is expected, but there is no direct way to reduce it to the plain reference. Cloning a definition keeps its type, so code that only wants to name a group must copy id, name, href and sort order by hand. Callers should be able to get an identity-only reference from any test group, and to turn a collection of groups into such references in sort order, with groups that have no sort order last. Cloning must give the same results as today.

The class exists to name a test group without its schedule. Its header comment says that the definition class extends it with the schedule fields and that the status class uses it to name the group a status belongs to. That makes going from a definition to a plain reference a natural operation, yet the class offers nothing for it. A caller holding a definition has to call the four-argument constructor and pass `Id`, `Name`, `Href` and `SortOrder` one by one.

The two existing near-misses do not help. Assigning a definition to a variable of type `DaliEmergencyTestGroupHyperReference` compiles, but the object is still a definition and still carries its schedule. `Clone()` is an override that `DaliEmergencyTestGroupDefinition` overrides again, so calling it on a definition goes to the definition's version and not to the one here. The header comment adds a reason to care about the runtime type: both classes use the data contract name `DaliEmergencyTestGroup`. An object that should only name a group but is really a definition is therefore probably awkward to serialize, and at best it sends more than the receiver needs.

I want an instance method, `ToTestGroupHyperReference`, that always builds exactly this class from the four identity fields. It has to be non-virtual. If a derived class could override it, the guarantee about the result would be as weak as the one `Clone()` gives. It also always creates a new object, even when the instance is already a plain reference, so a caller can change the result without affecting the source.

A copy constructor taking another reference is the obvious alternative, and I decide against it. There is already a one-argument constructor that takes a `PropertyValueDictionary`. A second one taking a reference type would make any call that passes a bare `null` ambiguous and stop it from compiling. An instance method carries no such risk, and it also reads better in a lambda.

The base `Clone()` already does the same copying, so it should delegate to the new method and not hold a second list of fields. Today it calls `String.Clone` on `Name` and `Href` behind null checks, but `String.Clone` returns the same immutable instance, as the present comment says. Passing the strings straight through gives an equal result, and a null name or href stays null without any check. The comment about `String.Clone` has to go with the code it describes, and the new one should say why copying four fields is enough here.

The second half of the need is the list. A reference carries a sort order, so a set of groups shown for selection should come out in that order. I add a static method, `ToTestGroupHyperReferences`, which takes a sequence of references and returns a `List` of plain ones. Definitions can be passed through the covariance of `IEnumerable<T>`, which needs C# 4 or later. The project probably meets that, but it still has to be checked. The method needs `System.Linq`, so that import goes in next to the generic collections.

The detail that needs care is a missing sort order, because the constructor accepts `Int32?`. The default comparison puts null before every number, which would list groups without a position ahead of those that have one. I sort first on whether `SortOrder` is null, where false comes before true, and then on the value. I prefer this to substituting `Int32.MaxValue` for null, since that would mix unset groups with a group that really has that value. `OrderBy` is stable, so groups with equal or missing sort orders keep their incoming order.

Take a definition with id 7, name "Block A", href "groups/7" and sort order 2. Today its `Clone()` resolves to the definition's override, and the only way to a plain reference is to write out the constructor call. With the new method, `ToTestGroupHyperReference()` gives an object whose type is exactly `DaliEmergencyTestGroupHyperReference`, with those same four values. For a list with ids 10, 11 and 12 and sort orders 3, null and 1, the result is 12, 10, 11. Ordering on `SortOrder` alone would give 11, 12, 10.

The list is built eagerly with `ToList`, so later changes to the source collection do not alter it and any failure shows at the call. A null sequence fails with the `ArgumentNullException` that `OrderBy` throws, and an empty one gives an empty list. A null entry causes a `NullReferenceException` at the call. I leave that as it is, because silently dropping an entry would hide a mistake in the caller.

Tests should pin down that reducing a definition gives exactly the base type and the four values, and that the result is a separate object. They should also cover the list order with one missing sort order and with two equal ones. One more should check that `Clone()` on a plain reference still returns a distinct object with the same values, including a null name and href. Both additions are methods and not properties, so they add no members to the serialized data.

@@ -2,12 +2,14 @@
  * Holds only a DALI emergency test group's identity: id, name, href and sort order, with no
  * schedule. The definition class extends it with the schedule fields, and the status class uses it
  * to name the group a status belongs to. This type and the definition both use the data contract
- * name DaliEmergencyTestGroup.
+ * name DaliEmergencyTestGroup. A definition can be reduced to the identity alone, singly or as a
+ * list in sort order.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,10 @@
 	/// <summary>
 	///   DaliEmergencyTestGroupHyperReference class.
 	/// </summary>
+	/// <remarks>
+	///   An instance may really be a derived type that carries more than the identity. Use
+	///   <see cref="ToTestGroupHyperReference" /> to get a reference that only names the group.
+	/// </remarks>
 	[XmlType]
 	[DataContract(Name = "DaliEmergencyTestGroup")]
 	public class DaliEmergencyTestGroupHyperReference : IdHyperReferenceBase
@@ -46,7 +52,7 @@
 		/// <param name="id">The id.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="href">The href.</param>
-		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="sortOrder">The sort order, or null to be listed after all groups that have one.</param>
 		public DaliEmergencyTestGroupHyperReference(Int32? id, String name, String href, Int32? sortOrder)
 		{
 			// No base constructor receives these values; they are stored through the inherited
@@ -69,10 +75,47 @@
 		/// </returns>
 		public override Object Clone()
 		{
-			// Copies only the four identity fields, and String.Clone returns the same immutable
-			// string instance.
-			return new DaliEmergencyTestGroupHyperReference(this.Id, (this.Name == null) ? null : (String)this.Name.Clone(),
-				(this.Href == null) ? null : (String)this.Href.Clone(), this.SortOrder);
+			// Copies only the four identity fields. A derived class with more fields has to override
+			// this method to keep them.
+			return this.ToTestGroupHyperReference();
+		}
+
+		#endregion
+
+		#region ToTestGroupHyperReference
+
+		/// <summary>
+		///   Returns a new reference that holds only the id, name, href and sort order of this group.
+		/// </summary>
+		/// <returns>
+		///   A new object whose type is always exactly
+		///   <see cref="DaliEmergencyTestGroupHyperReference" />, even if this instance is a derived type.
+		/// </returns>
+		public DaliEmergencyTestGroupHyperReference ToTestGroupHyperReference()
+		{
+			// Not virtual on purpose: a derived class must not be able to return its own type here,
+			// as it does from Clone. Strings are immutable, so they can be shared.
+			return new DaliEmergencyTestGroupHyperReference(this.Id, this.Name, this.Href, this.SortOrder);
+		}
+
+		/// <summary>
+		///   Returns new references that only name the given groups, in sort order.
+		/// </summary>
+		/// <param name="testGroups">The test groups, which may be of derived types.</param>
+		/// <returns>
+		///   A list ordered by sort order. Groups without a sort order come last, and groups that
+		///   compare equal keep their incoming order.
+		/// </returns>
+		public static List<DaliEmergencyTestGroupHyperReference> ToTestGroupHyperReferences(
+			IEnumerable<DaliEmergencyTestGroupHyperReference> testGroups)
+		{
+			// The default comparison puts null first, so groups without a sort order are moved to
+			// the end by the first key.
+			return testGroups
+				.OrderBy(testGroup => testGroup.SortOrder == null)
+				.ThenBy(testGroup => testGroup.SortOrder)
+				.Select(testGroup => testGroup.ToTestGroupHyperReference())
+				.ToList();
 		}
 
 		#endregion
